Clicking the ranked button runs the version check as a blocking web request with no time limit of its own. If the version server is slow or stops answering, the game freezes on that click until the framework's default timeout gives up. The reply is also compared exactly, so a trailing newline from the server marks a current install as outdated. The same outdated message is also built in two places. The check should give up after a few seconds, ignore whitespace around the reply, and keep today's outcomes otherwise: developers skip it, a failed check still opens the menu, and a mismatch still blocks it.

Today `RankedButtonClick` does everything inline. It localizes, lets developers through, and if `Global.IsOutdated` is already set it pushes "UI/Menu/PlayMenuOld" and shows the UNAVAILABLE box. Otherwise it builds an `HttpWebRequest`, reads the whole reply and compares it to `Competitive.Instance.MelonAssembly.Hash` or to an empty string. On a mismatch it sets the flag and shows the same two panel calls again. Any exception is logged and the method falls through to `return true`.

The main weakness is that the request sets no timeout. The existing comment already says the click waits on the server's reply. `HttpWebRequest` defaults to 100 seconds for `Timeout` and 300 seconds for `ReadWriteTimeout`, so an unresponsive or trickling server can hold the game's input thread for minutes. The second weakness is the exact string comparison. A server or proxy that appends a newline produces a reply that never equals the hash, so a player on the latest build is told to update and, because the flag is then set, stays locked out for the session.

I want the network part in its own method, `MatchesLatestVersion`, that answers one question. It returns false only when the server returns a different hash, and true when the hash matches, when the reply is empty, or when the request fails. That keeps today's failure policy intact: exceptions, now including timeouts, are logged and the menu still opens. The two copies of the Push and ShowMessageBox calls become `ShowOutdatedMessage`, with the message text unchanged. The button handler then reduces to one condition. If the flag is already set or the server reports another hash, it sets the flag, shows the message and returns false; otherwise it returns true. Setting the flag when it is already true is harmless, and the short-circuit keeps the property described in the header comment: once outdated, later clicks never contact the server.

I also considered moving the check off the click entirely, either to an async request at startup or in the background. The Harmony prefix has to return its bool synchronously to decide whether the game's own handler runs, though. Changing that would mean reworking how the patch is wired in elsewhere, which is beyond this file. A bounded synchronous wait solves the freezing with no change to the patch contract. I set both `Timeout` and `ReadWriteTimeout` to a single private constant of 5000 ms. `Timeout` alone covers `GetResponse` but not the `ReadToEnd` on the stream, and a server that sends headers and then stalls would still hang the read.

For the reply, I trim before comparing. A hash never contains surrounding whitespace, so this cannot make a different version match. The one behavioural shift is that a whitespace-only reply now counts as empty and opens the menu, just as an empty reply already does. The request URL, method and expected reply format stay the same, so nothing on the server side has to change.

Two examples. If the server answers with the assembly hash followed by "\n", the current code sees a mismatch, sets `Global.IsOutdated`, pushes "UI/Menu/PlayMenuOld" and returns false. After trimming, the strings are equal and the handler returns true. If the server accepts the connection but never answers, the current code blocks for up to 100 seconds before the exception is logged and the menu opens. With the new code, `GetResponse` throws after 5 seconds, the error is logged, `MatchesLatestVersion` returns true, and the ranked menu opens.

The header comment gains a sentence about the bounded wait, and the inline comments move with the code, reworded where they would otherwise be wrong. The "synchronous" note now also mentions the timeout, and the catch comment now names timeouts as well. `Localizer.Localize()` still runs first, so the ordering comment stays true, and `GenericButtonClick` is untouched. The main menu's push of "UI/Menu/PlayMenu" is unaffected because no public signature changes.

A test should pin down the four outcomes of the handler: a developer passes without a request; an already outdated install shows the message without a request; a mismatched hash sets the flag and returns false; and a matching, empty, whitespace-padded or failed reply returns true. Ideally a stalled local listener shows the click returning within roughly the timeout rather than the framework default.

@@ -1,7 +1,8 @@
 /*
  * Gates the ranked button behind a version check and switches localization between ranked and
  * normal menus. Developers skip the check. Once a check finds the mod out of date, later clicks
- * show the message without asking the server again.
+ * show the message without asking the server again. The server only gets a few seconds to answer;
+ * a slow or failed check is logged and lets the menu open.
  */
 using HarmonyLib;
 using System;
@@ -10,54 +11,57 @@
 {
     public static class PlayMenu
     {
+        // Longest time a click waits on the version server, for the response and for reading it.
+        private const int VersionCheckTimeoutMs = 5000;
+
         public static bool RankedButtonClick()
         {
             // Localization switches before any check, so it happens even when the menu is then
             // refused.
             Localizer.Localize();
             if (Competitive.Instance.IsDeveloper) return true;
-            if (Global.IsOutdated)
+            if (Global.IsOutdated || !MatchesLatestVersion())
             {
-                PanelManager.Instance.Push("UI/Menu/PlayMenuOld", true);
-                PanelManager.Instance.ShowMessageBox("UNAVAILABLE", "You are not using the latest version of competitive. Please download the latest update from https://competitive-mod.example/wn2/competitive.", true);
+                Global.IsOutdated = true;
+                ShowOutdatedMessage();
                 return false;
             }
-            else
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the version server for the latest hash. Only a reply that differs from the loaded
+        /// assembly's hash returns false; a matching or empty reply, or a failed request, returns true.
+        /// </summary>
+        private static bool MatchesLatestVersion()
+        {
+            string url = "http://competitive-mod.example";
+            // The request is synchronous, so the click waits on the server's reply, but never longer
+            // than the timeout.
+            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
+            request.Method = "GET";
+            request.Timeout = VersionCheckTimeoutMs;
+            request.ReadWriteTimeout = VersionCheckTimeoutMs;
+            try
             {
-                string url = "http://competitive-mod.example";
-                // The request is synchronous, so the click waits on the server's reply.
-                System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                request.Method = "GET";
-                try
+                using (System.Net.HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse)
                 {
-                    using (System.Net.HttpWebResponse response = request.GetResponse() as System.Net.HttpWebResponse)
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                     {
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                        {
-                            string hash = reader.ReadToEnd();
-                            // A reply equal to the loaded assembly's hash, or an empty reply, lets
-                            // the ranked menu open.
-                            if (hash == Competitive.Instance.MelonAssembly.Hash || hash == "")
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                Global.IsOutdated = true;
-                                PanelManager.Instance.Push("UI/Menu/PlayMenuOld", true);
-                                PanelManager.Instance.ShowMessageBox("UNAVAILABLE", "You are not using the latest version of competitive. Please download the latest update from https://competitive-mod.example/wn2/competitive.", true);
-                                return false;
-                            }
-                        }
+                        // Surrounding whitespace, such as a trailing newline, is not part of the hash.
+                        string hash = reader.ReadToEnd().Trim();
+                        // A reply equal to the loaded assembly's hash, or an empty reply, lets
+                        // the ranked menu open.
+                        return hash == Competitive.Instance.MelonAssembly.Hash || hash == "";
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Network or read errors are logged and the menu still opens.
-                    Competitive.Instance.LoggerInstance.Error(ex);
-                }
-                return true;
             }
+            catch (Exception ex)
+            {
+                // Network, timeout or read errors are logged and the menu still opens.
+                Competitive.Instance.LoggerInstance.Error(ex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,5 +72,11 @@
             Localizer.Unlocalize();
             return true;
         }
+
+        private static void ShowOutdatedMessage()
+        {
+            PanelManager.Instance.Push("UI/Menu/PlayMenuOld", true);
+            PanelManager.Instance.ShowMessageBox("UNAVAILABLE", "You are not using the latest version of competitive. Please download the latest update from https://competitive-mod.example/wn2/competitive.", true);
+        }
     }
 }
